When one objective reader is asked for world A and then, before that read finishes, for world B, the two reads get in each other's way: at most one of them can report back, and it may be world A's. A screen that lets the user switch worlds needs a way to ask for only the most recent world's objectives, with overtaken reads dropped silently and not queried at all if they have not started. This must be opt-in. Without it, every overlapping request should deliver its own result, and single requests should behave as they do today.

The reader takes a filter, a user state and a world id, queues the work on the thread pool and later raises Completed through an AsyncOperation. That operation lives in the instance field op, which each DoWork call overwrites. PostCompleted reads the field only when the query is done, so it uses whichever operation was stored last, not the one made for its own request. With one request at a time this is harmless. With two in flight it is not.

Take DoWork for world 3, then DoWork for world 7 before the first read is done. Both workers now see the second operation in op. If world 3 finishes first, its result is posted through world 7's operation and Completed hands over world 3's objectives. When world 7 finishes, PostOperationCompleted is called on an operation that is already completed, which throws InvalidOperationException on a pool thread, and nothing there catches it. The user is left with the wrong world at best, and an unhandled exception of that kind probably ends the process.

This is a realistic sequence. CharacterInscriptionView keeps one SelectObjective instance, subscribes once, and calls DoWork with world.Id and itself as the user state. The arguments given to Completed are built from the result and the user state only, so with the same user state on every call a handler cannot tell which world a result belongs to. Filtering stale answers is therefore best done in the reader, which knows the order of the calls.

I want an opt-in property, LatestOnly, plus a request number taken in DoWork with Interlocked.Increment. A request is outdated when LatestOnly is set and its number no longer equals the last one issued. I prefer a number to comparing world ids, because a user can go from 3 to 7 and back to 3, and the first read of 3 would then look current although a later one is pending. The filter may also differ between two calls for the same world.

The option cannot work while op is shared, so the operation becomes a local in DoWork and travels with its request through PerformWork and PostCompleted. That also settles the case where the option is off: worlds 3 and 7 each complete their own operation, and Completed is raised twice, in the order the reads finish. The alternative of refusing a second DoWork while one is running would be simpler, but it would keep the old world and reject the new one, the reverse of what a world switch needs.

The check belongs in two places. At the start of PerformWork it spares the connection and the query for a request that waited in the pool and has already been overtaken. Inside the posted callback it catches the read that was overtaken while querying, or between posting and delivery. Checking only before posting would leave that last gap open. With LatestOnly set, world 3 gets number 1 and world 7 number 2; whichever read finishes first, only world 7's result reaches Completed.

A dropped request must still end its operation, since the synchronization context may be counting outstanding ones. The early exit therefore calls OperationCompleted, and the late one happens inside PostOperationCompleted, which ends the operation by itself. The last request is never outdated, so a burst of calls still yields one result provided that read succeeds. A failing Select still raises nothing, as the existing comments say, and I leave that alone.

On threading, DoWork and the callback run on the same thread when the caller has a UI context, so once a newer DoWork has returned no older result can arrive. Without such a context the callback runs on a pool thread and a newer call can slip in just after the check; that is inherent and acceptable. The counter is read through Interlocked.CompareExchange so that the pool thread sees a fresh value. LatestOnly is read at each check, so it should be set before the first call, and its documentation should say so.

The property defaults to false, and DoWork and Completed keep their signatures, so existing callers compile and a lone request behaves as before. Tests should pin down three things: two overlapping calls with the option off raise Completed twice, with the right result each; the same calls with it on raise it once, for the second world, even when the first read finishes last; and a lone call with it on still delivers. The opening comment says the result goes to Completed, so it needs the exception added.

@@ -2,7 +2,9 @@
  * Reads objective rows for one world on a thread-pool thread, using a SqlHandler that DBConfig
  * builds from the world id. The connection is opened before the SqlTableObjective select and
  * closed after it. The SqlDictionaryObjective result then goes to Completed on the context
- * captured by DoWork.
+ * captured by DoWork. When LatestOnly is set, a read overtaken by a later DoWork call is dropped:
+ * before its connection is opened if it has not started yet, otherwise instead of raising
+ * Completed.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,13 @@
     /// </summary>
 	public class SelectObjective
     {
-		private AsyncOperation op;
+		private int lastRequest;
+
+        /// <summary>
+        /// Si vrai, seul le dernier appel à DoWork déclenche Completed ; les lectures dépassées
+        /// sont abandonnées. À définir avant le premier appel à DoWork. Faux par défaut.
+        /// </summary>
+		public bool LatestOnly { get; set; }
 
         /// <summary>
         /// Écouteur de l'événement de retour.
@@ -38,12 +46,21 @@
         /// </summary>
 		public void DoWork(SqlFilterObjective sqlFilter, object userState, ulong idWorld)
 		{
-			op = AsyncOperationManager.CreateOperation(null);
-			ThreadPool.QueueUserWorkItem(o => PerformWork(userState, sqlFilter, idWorld));
+			// Each call owns its operation, so that overlapping reads complete independently.
+			AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+			int request = Interlocked.Increment(ref lastRequest);
+			ThreadPool.QueueUserWorkItem(o => PerformWork(op, request, userState, sqlFilter, idWorld));
 		}
 
-		void PerformWork(object userState, SqlFilterObjective sqlFilter, ulong idWorld)
+		void PerformWork(AsyncOperation op, int request, object userState, SqlFilterObjective sqlFilter, ulong idWorld)
 		{
+            // Another world may have been asked for while this read waited in the pool.
+            if (IsOutdated(request))
+            {
+                op.OperationCompleted();
+                return;
+            }
+
             SqlHandler sqlHandler = DBConfig.DBConfig.NewSqlHandler(idWorld);
             sqlHandler.OpenConnection();
 
@@ -57,12 +74,17 @@
             // If Select throws, this line is not reached, and neither is PostCompleted.
             sqlHandler.TerminateConnection();
 
-			PostCompleted(result, userState);
+			PostCompleted(op, request, result, userState);
 		}
 
-		void PostCompleted(SqlDictionaryObjective result, object userState)
+		void PostCompleted(AsyncOperation op, int request, SqlDictionaryObjective result, object userState)
 		{
-			op.PostOperationCompleted(o => OnCompleted(new SelectObjectiveCompletedEventArgs((SqlDictionaryObjective)o, userState)), (SqlDictionaryObjective)result);
+			op.PostOperationCompleted(o =>
+			{
+				// Checked on delivery: a later DoWork call may have come in since the query ran.
+				if (!IsOutdated(request))
+					OnCompleted(new SelectObjectiveCompletedEventArgs((SqlDictionaryObjective)o, userState));
+			}, result);
 		}
 
 		protected virtual void OnCompleted(SelectObjectiveCompletedEventArgs e)
@@ -71,5 +93,13 @@
 			if (handler != null)
 				handler(this, e);
 		}
+
+        /// <summary>
+        /// Indique si la lecture a été dépassée par un appel plus récent à DoWork.
+        /// </summary>
+		private bool IsOutdated(int request)
+		{
+			return LatestOnly && request != Interlocked.CompareExchange(ref lastRequest, 0, 0);
+		}
 	}
 }
